When a card game asset has shuffleDecksAtStart turned off, the opening mulligan is dealt from the top of the deck, so the designer's card order decides it. The bot's redraw ignores that: outside tutorials, each card it swaps out is replaced by a random deck card, whatever the setting. An arranged bot deck therefore stops being predictable as soon as the bot discards anything. The bot's replacements should follow the same rule as the opening deal. Games with shuffled decks, tutorials, and the random return of discarded cards to the deck should stay as they are.

The opening deal in AddMulliganCards already makes a deliberate choice. If the game is not a tutorial and shuffleDecksAtStart is on, it calls TakeRandom on the deck; otherwise it calls PopTop. The comment above that line gives the reason: the mulligan is supposed to follow the deck order. The bot's redraw in EnterRedirectBot makes no such choice. For every mulligan card that its decision selects, it calls TakeRandom directly, so the setting has no say in what comes back.

The cause is that the rule for taking a mulligan card lives inside one long conditional in the deal loop, while the redraw carries its own shorter version of the same step. Someone reading the redraw alone would not know that a rule exists. I want the rule in one place that both paths go through, so that a later change to it cannot reach only half of the mulligan.

Take an asset with shuffleDecksAtStart off, a mulliganCardCount of 3, and a bot deck that reads A, B, C, D, E, F, G, H from the top. The deal gives A, B, C under the present code, and it still does afterwards. If the bot then discards B, today the middle slot receives any one of D to H. With the shared rule it receives D, because D is the top card at that moment. If the bot discards A and C instead, the first slot gets D and the third gets E, since the loop goes through the slots in index order.

With shuffleDecksAtStart on, the same discards still go through TakeRandom, once per discarded card and in the same slot order. Ordinary shuffled games therefore see no difference in how replacements are picked. Where the order is kept, the redraw no longer uses a random pick for the replacement. If the random source is shared and seeded, later random results in such a game probably shift, which is an unavoidable part of no longer choosing at random.

The order of operations in the redraw matters and I keep it. Select is called before anything leaves the deck, all replacements are taken next, and only then do the discards go back. If each discard went back immediately, AddRandom could put it on top and the next PopTop could hand it straight back, so the existing protection against redrawing a discarded card is just as important with top draws as with random ones. I keep the comment that says so beside the loop.

The one random step that remains in an ordered deck is the return of the discards through AddRandom. In the second example, A and C land somewhere among F, G and H, so draws after the mulligan can still vary. Putting them at the bottom would be tidier for a scripted match, but it changes where discarded cards end up, which is a separate design decision from where replacements come from. The cards that never left the deck should keep their relative order, assuming AddRandom only inserts. I leave that step alone and state it in the method's comment, so nobody reads the new behaviour as fully deterministic.

For the shape, I considered just copying the conditional from the deal loop into the redraw. That would fix today's behaviour but leave two copies of a rule that has already drifted once. Instead, TakeMulliganCard holds the choice, written as a positive test for keeping the deck order: tutorial, or shuffleDecksAtStart off. That is exactly the negation of the present condition, with the two outcomes swapped to match, so the deal picks the same way as before in all four combinations.

I also move the whole redraw out of EnterRedirectBot into RedrawBotMulligan. EnterRedirectBot then reads as the steps of the bot's mulligan: redraw when this is not a tutorial, hide the mulligan, move the cards into the hand. The tutorial check stays where it is, around the call, so a tutorial bot still keeps its dealt cards and its mulligan decision is still not consulted. The tutorial half of the shared rule therefore only ever matters for the opening deal.

I leave the assertion about a missing card in AddMulliganCards rather than moving it into the shared method. The redraw has no such check at present, and adding one would change what happens when a deck is too small to cover the discards. That case deserves its own decision. The class summary does need attention, though: it says the bot's cards are swapped for random deck cards, and it describes the top-of-deck rule as belonging to the deal alone. Both statements would become wrong.

A test should fix the deck order, turn shuffleDecksAtStart off and have the bot's decision select known slots, then check that the hand holds the next cards from the top in slot order. It should cover no discards, one discard, and every card discarded, and confirm that each discarded card is back in the deck and absent from the hand. A second case with shuffling on should check only that the hand size is right and no discard comes back, since the exact cards are random. A tutorial case should show the dealt cards reaching the hand untouched.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Handles the opening mulligan for both sides. For the bot (player 2) outside tutorials, the cards
-/// chosen by its mulligan decision are swapped for random deck cards and then added back into the
+/// chosen by its mulligan decision are swapped for newly dealt ones and then added back into the
 /// deck at random. The bot's final mulligan goes straight into its hand. For player 1, entry
 /// records the offered cards and reports them, and exit reports which offered cards were replaced
-/// and each card in hand. AddMulliganCards deals mulliganCardCount cards, either at random or from
-/// the top of the deck.
+/// and each card in hand. AddMulliganCards deals mulliganCardCount cards. Opening cards and the
+/// bot's replacements follow one rule: from the top of the deck when its order is to be kept, at
+/// random otherwise.
 /// </summary>
 public class StateSideMulligan_RedirectInput : StatePlayerMulligan_WithSendEvent
 {
@@ -17,23 +18,30 @@
     player2.m_ShowMulligan.Value = false;
     if (CardGameLogic.Instance.GameType != CardGameType.TUTORIAL)
     {
-      System.Collections.Generic.List<CardInstance> cardsForForceSelect = botLogic.BotDecisionMulligan.Select();
-      System.Collections.Generic.List<CardInstance> cardInstanceList = new System.Collections.Generic.List<CardInstance>();
-      // Replacements are all drawn before the discarded cards go back, so a discarded card cannot
-      // be redrawn into the same mulligan.
-      for (int index = 0; index < player2.mulligan.Count; ++index)
-      {
-        CardInstance cardInstance = player2.mulligan[index];
-        if (cardsForForceSelect.Contains(cardInstance))
-        {
-          cardInstanceList.Add(player2.mulligan[index]);
-          player2.mulligan[index] = player2.deck.TakeRandom();
-        }
-      }
-      cardInstanceList.ForEach(c => player2.deck.AddRandom(c));
+      this.RedrawBotMulligan(player2, botLogic);
     }
     player2.m_ShowMulligan.Value = false;
     player2.hand.AddAll(player2.mulligan);
+  }
+
+  // Swaps the cards picked by the bot's mulligan decision for new ones, slot by slot. The discarded
+  // cards return to random places in the deck, even when the replacements come from its top.
+  private void RedrawBotMulligan(PlayerLogic playerLogic, BotVSBLogic botLogic)
+  {
+    System.Collections.Generic.List<CardInstance> cardsForForceSelect = botLogic.BotDecisionMulligan.Select();
+    System.Collections.Generic.List<CardInstance> discarded = new System.Collections.Generic.List<CardInstance>();
+    // Replacements are all drawn before the discarded cards go back, so a discarded card cannot
+    // be redrawn into the same mulligan.
+    for (int index = 0; index < playerLogic.mulligan.Count; ++index)
+    {
+      CardInstance cardInstance = playerLogic.mulligan[index];
+      if (cardsForForceSelect.Contains(cardInstance))
+      {
+        discarded.Add(cardInstance);
+        playerLogic.mulligan[index] = this.TakeMulliganCard(playerLogic);
+      }
+    }
+    discarded.ForEach(c => playerLogic.deck.AddRandom(c));
   }
 
   protected override void ExitRedirectBot()
@@ -41,6 +49,15 @@
     PlayerLogic player2 = CardGameLogic.Instance.Player2 as PlayerLogic;
     player2.mulligan.Clear();
     player2.m_cardsDrawCount = 1;
+  }
+
+  // Takes one card for a mulligan slot, for the opening deal and the bot's redraw alike. Tutorials,
+  // and assets with shuffleDecksAtStart off, take from the top of the deck, so the mulligan follows
+  // the deck order.
+  private CardInstance TakeMulliganCard(PlayerLogic playerLogic)
+  {
+    bool keepDeckOrder = CardGameLogic.Instance.GameType == CardGameType.TUTORIAL || !CardGameLogic.Instance.CardGameAsset.shuffleDecksAtStart;
+    return keepDeckOrder ? playerLogic.deck.PopTop() : playerLogic.deck.TakeRandom();
   }
 
   public override void EnterRedirectPlayer(StateContext stateContext)
@@ -80,9 +97,7 @@
   {
     for (int index = 0; index < CardGameLogic.Instance.CardGameAsset.mulliganCardCount; ++index)
     {
-      // Tutorials, and assets with shuffleDecksAtStart off, deal from the top of the deck, so the
-      // mulligan follows the deck order.
-      CardInstance card = CardGameLogic.Instance.GameType != CardGameType.TUTORIAL && CardGameLogic.Instance.CardGameAsset.shuffleDecksAtStart ? playerLogic.deck.TakeRandom() : playerLogic.deck.PopTop();
+      CardInstance card = this.TakeMulliganCard(playerLogic);
       Util.Assert(card != null);
       playerLogic.mulligan.Add(card);
     }
